CmdPrintDialog only gets a usable print window when the client lists all the coordinates in one flat array. A window given as two corner points, either as an array of arrays or as a two-dimensional array, is not turned into that flat list of doubles. COM clients should be able to pass the corners as points too. Flat arrays and scalars must behave as they do now.

CmdPrintDialog sends WindowPoints through ConvertParameter with the ArrayDoubles hint, because the action is meant to receive plain doubles here and not gPoints. The branch for that hint only asks whether the array has rank 1, then gives the whole argument to Variants.Variant2Doubles. An array of two corner arrays also has rank 1, so it goes down the same path with arrays as its elements where numbers belong, and that conversion probably fails on them. A two-dimensional array does not match the branch at all and falls to the final return, so the action gets it unconverted.

Take a window from 0,0 to 210,297. Written flat as {0, 0, 210, 297}, it works today, and the new code gives Variant2Doubles the very same array. Written as {{0, 0}, {210, 297}}, it currently reaches Variant2Doubles as two nested arrays; with the change it is first laid out as 0, 0, 210, 297. The same corners in a 2 by 2 array are currently returned untouched, and with the change they end up as the same four numbers, since foreach walks a two-dimensional array row by row and each row is a corner.

I do the flattening in a small helper in front of Variant2Doubles, so there is still a single conversion to double and nested coordinates get the same treatment as flat ones. The other route would be to drop the hint and let the default one build points, but that changes what the action receives for every flat window, and the comment in CmdPrintDialog says flat doubles are intended. Doing it inside CmdPrintDialog is possible too, but the meaning of the hint belongs in ConvertParameter, next to the rank check that causes the gap.

A few cases need care. The helper returns a rank 1 array as it is when it is empty or when its first element is not an array, so the flat form never gets copied. It looks up the first element through GetLowerBound, because a COM client can send an array that starts at index 1, and a fixed index 0 would break a flat window that never needed that lookup before. I do not drop or add coordinates: corners with a Z value produce six numbers, exactly as if the client had written those six in a row. Whether the action has any use for the extra values still has to be checked. Arrays of rank three or more keep falling through unchanged.

The comment at the final return says multi-dimensional arrays with any typed array hint come back unconverted, which stops being true for ArrayDoubles at rank 2, so it has to be reworded, and the one in CmdPrintDialog should mention the new form. A test should pin down that the flat, nested and 2 by 2 forms of one window all reach the action as equal double arrays in the same order, and that a flat array with lower bound 1 still gets through.

@@ -100,6 +100,32 @@
         }
         
         /// <summary>
+        /// Lays the coordinates of a point list out in one row, point after point. For example,
+        /// {{0, 0}, {210, 297}} gives {0, 0, 210, 297}, whether it is an array of arrays or a
+        /// two-dimensional array. An array that is already flat is returned as it is.
+        /// </summary>
+        private Array FlattenPoints(Array arr)
+        {
+            // The lower bound is asked for because COM arrays do not have to start at zero.
+            if (arr.Rank == 1 && (arr.Length == 0 || !(arr.GetValue(arr.GetLowerBound(0)) is Array)))
+                return arr;
+            System.Collections.Generic.List<object> coords = new System.Collections.Generic.List<object>();
+            // A two-dimensional array is enumerated row by row, so each point stays together.
+            foreach (object item in arr)
+            {
+                Array point = item as Array;
+                if (point == null)
+                    coords.Add(item);
+                else
+                {
+                    foreach (object coord in point)
+                        coords.Add(coord);
+                }
+            }
+            return coords.ToArray();
+        }
+
+        /// <summary>
         /// The order of checks matters. The null or "user" test runs first, so null never reaches
         /// GetType below. Strings are returned before any parsing, so a string such as "3.5" passed
         /// with DoubleValue reaches the action still as a string.
@@ -152,8 +178,8 @@
                     }
 
                 }
-                else if (ptype == ParameterType.ArrayDoubles && arr.Rank == 1)
-                    return Variants.Variant2Doubles(parameter);
+                else if (ptype == ParameterType.ArrayDoubles && arr.Rank <= 2)
+                    return Variants.Variant2Doubles(FlattenPoints(arr));
                 else if (ptype == ParameterType.ArrayIntergers && arr.Rank == 1)
                     return Variants.Variant2Int32Array(parameter);
                 else if (ptype == ParameterType.ArrayStrings && arr.Rank == 1)
@@ -207,8 +233,8 @@
                 }
             }
             // This line returns, unchanged, arrays that no branch converted. These include rank
-            // three or higher under the default hint, multi-dimensional arrays with a typed array
-            // hint, and any array with IntegerValue or BooleanValue.
+            // three or higher under the default or ArrayDoubles hint, multi-dimensional arrays with
+            // the other typed array hints, and any array with IntegerValue or BooleanValue.
             return parameter;
         }
         #endregion
@@ -371,7 +397,7 @@
         public bool CmdPrintDialog(object WindowPoints, object Scale)
         {
             // The window points become a flat double array rather than gPoints, because of the
-            // ArrayDoubles hint.
+            // ArrayDoubles hint. They can be given as one flat array or as two corner points.
             return mCommandAction.CmdPrintDialog(ConvertParameter(WindowPoints, ParameterType.ArrayDoubles), ConvertParameter(Scale, ParameterType.DoubleValue));
         }
         public bool CmdRect(object Point1, object Point2)
